The ship customization component refers to its ZDO keys and its RPC name as bare string literals, scattered through the registration, the apply step and the ship-name accessors. The interaction code repeats the same strings by hand, so a single typo silently makes a slot stop working. The keys should be defined once, under readable names other code can share, with the stored values left exactly as they are.

Right now the component talks to its ZDO through string literals. `Awake` registers `"OnCustomizationChanged"`, `ApplyCustomization` reads `"odinship_figurehead_index"`, `"odinship_sail_index"`, `"odinship_shield_index"` and `"odinship_hull_index"`, and `GetText`/`SetText` both spell out `"shipName"`. Nothing ties these spellings together. The interaction patch passes the same index keys to its cycle helpers as literals of its own, and it probably invokes the RPC by its literal name too. If one copy drifts, `GetInt` just returns the default of 0 or the RPC never fires. Nothing fails loudly. The slot simply stops changing.

I want each key written once, as a public const on the component, so the reading side and any writing side can name the same symbol. I considered folding the four slots into a small table of key, renderer list and material list and looping over it. That would remove the repeated `ApplyMaterial` calls, but the figurehead slot toggles GameObjects rather than assigning materials, so the table would need a special case. It would also change the shape of the public lists the patch and tests rely on. Named constants fix the real awkwardness, the scattered magic strings, and leave every public field alone. I use `const` rather than `static readonly` because these are compile-time string identities. Consts also stay usable in switch labels or attributes later.

The values must not change by even one character. They are the ZDO keys stored in saved worlds and sent between clients, and the RPC name must match whatever the other side registers or invokes. Every constant therefore holds exactly the literal it replaces. `ShipNameKey` keeps `"shipName"`, because that key likely matters beyond this mod. The doc comment on the class still lists the key strings, and it stays accurate because the values are unchanged. The default index of 0 in each `GetInt` call also stays as it is.

Behaviour is identical before and after. Take a ZDO holding `odinship_sail_index` = 1 with sail materials Red_mat and Blue_mat. Today `ApplyCustomization` reads 1 through the literal and puts Blue_mat on the sail renderers. Afterwards it reads 1 through `SailIndexKey` and does the same. Likewise, `SetText("Sleipnir")` followed by `GetText()` returns "Sleipnir" both ways, since both accessors now go through `ShipNameKey` and that constant holds the same string. Callers that still pass the old literals keep working. Moving the patch over to the constants is a sensible follow-up, but it is not required.

A test should pin each constant to its literal value, for example `ShipCustomization.SailIndexKey == "odinship_sail_index"`. That way a later rename of a constant's value fails loudly instead of silently orphaning stored data. The existing apply tests, which write index values and check the active figurehead and material names, should pass untouched.

@@ -18,28 +18,36 @@
     public List<Renderer> ShieldRenderers = new List<Renderer>();
     public List<Renderer> HullRenderers = new List<Renderer>();
 
+    // ZDO keys and RPC name; these values are stored in saved worlds and shared between clients, so they must never change.
+    public const string FigureheadIndexKey = "odinship_figurehead_index";
+    public const string SailIndexKey = "odinship_sail_index";
+    public const string ShieldIndexKey = "odinship_shield_index";
+    public const string HullIndexKey = "odinship_hull_index";
+    public const string ShipNameKey = "shipName";
+    public const string CustomizationChangedRpc = "OnCustomizationChanged";
+
     private ZNetView m_nview;
 
     private void Awake()
     {
         m_nview = GetComponent<ZNetView>();
         // Every client shows the change once the owner has written the new index to the ZDO.
-        m_nview.Register("OnCustomizationChanged", _ => ApplyCustomization());
+        m_nview.Register(CustomizationChangedRpc, _ => ApplyCustomization());
         ApplyCustomization();
     }
 
     private void ApplyCustomization()
     {
         var zdo = m_nview.GetZDO();
-        var figureheadIndex = zdo.GetInt("odinship_figurehead_index", 0);
+        var figureheadIndex = zdo.GetInt(FigureheadIndexKey, 0);
         for (var i = 0; i < FigureheadObjects.Count; i++)
         {
             FigureheadObjects[i].SetActive(i == figureheadIndex);
         }
 
-        ApplyMaterial(SailRenderers, SailMaterials, zdo.GetInt("odinship_sail_index", 0));
-        ApplyMaterial(ShieldRenderers, ShieldMaterials, zdo.GetInt("odinship_shield_index", 0));
-        ApplyMaterial(HullRenderers, HullMaterials, zdo.GetInt("odinship_hull_index", 0));
+        ApplyMaterial(SailRenderers, SailMaterials, zdo.GetInt(SailIndexKey, 0));
+        ApplyMaterial(ShieldRenderers, ShieldMaterials, zdo.GetInt(ShieldIndexKey, 0));
+        ApplyMaterial(HullRenderers, HullMaterials, zdo.GetInt(HullIndexKey, 0));
     }
 
     private static void ApplyMaterial(List<Renderer> renderers, List<Material> materials, int index)
@@ -59,11 +67,11 @@
 
     public string GetText()
     {
-        return m_nview.GetZDO().GetString("shipName", "");
+        return m_nview.GetZDO().GetString(ShipNameKey, "");
     }
 
     public void SetText(string text)
     {
-        m_nview.GetZDO().Set("shipName", text);
+        m_nview.GetZDO().Set(ShipNameKey, text);
     }
 }
